The hero screen shows only how many enemies have been killed. Nothing tells the player how many more kills the current level needs, so the goal is invisible. Scene 15 is worse: its gun stage arrives at one count and completion at another. I'd like an optional text slot in the inspector that counts down the kills still needed to the next goal in the loaded scene. The existing kill counter and level flow must behave exactly as now. The per-scene goal numbers should live in one place, so the countdown can never disagree with when a level actually advances.

Today the level flow in Update is a long run of near-identical if blocks. Each one tests Application.loadedLevel against a scene number and KilledEnemyCount against a threshold. Most of them force the hero to idle (isReact false, isidle true) and start LevelComplete. Scenes 6 and 9 instead switch on gunpick, gunleft and raycube and start MDhide. Scene 15 has a nested pair: from 15 kills the gun objects appear, and from 30 the level completes. After the chain, KilledEnemies gets the raw count, and that is all the player ever sees of progress.

The gap is that the threshold for the current scene exists only as a literal inside one of those conditions. To show "kills still needed" I need the same numbers again. If I wrote a second table for the display, the two sets of numbers would drift the first time someone retunes a level. So the real work is to give the thresholds a single home that both the level logic and the countdown read.

I plan two small private lookups keyed on the build index. LevelKillGoal returns the count that completes the level: 10 for scene 3, 13 for 4, 17 for 7, 23 for 8 and 10, 25 for 12, 27 for 13, 30 for 15 and 35 for 16. GunStageKillGoal returns the count that reveals the gun objects: 15 for scene 6, 20 for 9 and 15 for 15. Both return 0 for any other scene, and 0 means "no goal here". A switch with a default keeps each lookup short and readable next to Update. I considered an inspector-facing array instead, but that would move the numbers into scene data that other code and saved setups may not expect. It would also be a larger change than the feature needs.

With those lookups, the chain collapses into two blocks. The gun block runs when gunGoal is positive and reached. The completion block runs when levelGoal is positive and reached. The one subtle difference between the scenes is the idle forcing at the gun stage. Scenes 6 and 9 set isReact false and isidle true before revealing the guns. Scene 15 does not, because the hero is meant to keep fighting toward 30. I want this expressed as a rule rather than a scene-number special case. The gun stage forces idle only when the scene has no level goal after it, which is exactly true for 6 and 9 and false for 15.

Ordering matters for scene 15 past 30 kills. The old code ran the gun block first and the completion block second, every frame. The new code keeps that order: gun block, then completion block. The completing and mdhiding guards still make the repeated StartCoroutine calls return at once, so nothing new happens from running both every frame.

Checking the other scenes against the old conditions: scene 3 at 10 kills gives gunGoal 0 and levelGoal 10. Only the completion block fires, with the same two SetBool calls and LevelComplete. Scene 9 at 20 gives gunGoal 20 and levelGoal 0. The gun block fires, forces idle, reveals the three objects and starts MDhide, with no LevelComplete, as before. Scenes such as 5 or 11 have both goals at 0 and do nothing, which matches the old chain, since no block named them.

Now the display. I add an optional public Text field next to KilledEnemies. When it is unassigned, Update skips it entirely, so KilledEnemies still gets exactly KilledEnemyCount.ToString() and the existing expectation that it reads "10" after ten kills is untouched. When it is assigned, I pick the next goal still ahead. That is the gun goal if it has not been reached yet, or the gun goal if the scene has no level goal. Otherwise it is the level goal. The text shows that goal minus the count, clamped at 0 with Mathf.Max, and the Text component is disabled when the chosen goal is 0.

Some values. In scene 15 with 10 kills, the old code shows "10" and nothing else. The new code still shows "10" on the counter, and the countdown reads 5, because the gun goal of 15 is still ahead. At 20 kills the gun goal has passed and the level goal of 30 is next, so the countdown reads 10. At 31 it reads 0, and LevelComplete is already running. In scene 6 with 16 kills, the gun goal of 15 has passed but there is no level goal. The chosen goal stays 15, so the countdown sits at 0 rather than vanishing.

Scenes with no goal at all, like scene 5, disable the text instead of showing a misleading 0. I use the Text component's enabled flag rather than deactivating its GameObject. That way the check is repeated harmlessly every frame and the object's own hierarchy is left alone. Unassigned serialized references compare equal to null in Unity, so the plain null test is the right gate for "optional".

I also compute Application.loadedLevel once per frame into a local and reuse it for both lookups and the display. That is only a side effect of sharing the values between the blocks, not a goal in itself.

Comments need mending wherever they describe the thresholds. The file header says Update refreshes the kill counter text; it should mention the optional countdown. The Update summary should point at the two lookups as the source of the numbers, while keeping the scene 4 example, which is still accurate. The KilledEnemyCount summary should say it also feeds the countdown. The gunpick summary should say where the gun stage thresholds live. The old inline comments about scenes 6, 9 and 15 are replaced by one comment over the gun block that states the idle rule and the two-stage behaviour.

Nothing outside this class should notice. EnemyController still just increments HeroController.KilledEnemyCount. The statics, the public field names and the coroutine names used by string all stay as they are. The only new public surface is the optional Text slot. Leaving it empty in every existing scene reproduces today's behaviour exactly.

A test should pin down the countdown values at a few counts in scene 15: 10 gives 5, 20 gives 10, 35 gives 0. It should check that scene 6 past its gun goal shows 0 and stays enabled, and that a scene without a goal disables the text. A second test should confirm that with the slot left null, the counter text, the gun objects and LevelComplete behave as before for scenes 6 and 15. In particular, scene 15 between 15 and 29 kills should not set isidle.

@@ -1,6 +1,7 @@
 /*
  * Runs the player hero of a brawler level. Each frame it compares the loaded scene's build index
- * with a kill threshold for that level and refreshes the kill counter text. It then scans every
+ * with a kill threshold for that level and refreshes the kill counter text, plus an optional
+ * countdown of the kills still needed to the next goal. It then scans every
  * object tagged Enemy and BEnemy, either playing the hero's hurt reaction and draining health from
  * the herohealth component on the MainCamera, or switching the hero to its dead state. The button
  * handlers play an attack animation, turn the hero toward enemies in range and enable only the
@@ -50,11 +51,17 @@
     public GameObject c1;
     public GameObject c2;
     public Text KilledEnemies;
+    /// <summary>
+    /// Optional. When assigned, Update writes the kills still needed to reach the next goal of the
+    /// loaded scene, and disables the text in scenes that have no kill goal.
+    /// </summary>
+    public Text KillsLeft;
     public Text CashEarned;
     public Text BombMessage;
     /// <summary>
     /// Static, so it survives scene loads; Start zeroes it. Update compares it with each level's
-    /// threshold and writes it to KilledEnemies every frame.
+    /// threshold and writes it to KilledEnemies every frame, and the kills still needed to
+    /// KillsLeft when that is assigned.
     /// </summary>
     public static int KilledEnemyCount;
     /// <summary>
@@ -81,7 +88,7 @@
     public GameObject currentparticles2;
     /// <summary>
     /// gunpick, gunleft and raycube are switched on together when a gun stage's kill threshold is
-    /// reached in scenes 6, 9 and 15.
+    /// reached in scenes 6, 9 and 15. GunStageKillGoal holds those thresholds.
     /// </summary>
     public GameObject raycube;
     public GameObject gunpick;
@@ -192,110 +199,52 @@
     }
 
     /// <summary>
-    /// Each level check keys on the build index of the loaded scene. For example, in scene 4, once
-    /// KilledEnemyCount reaches 13, the hero is forced to idle and LevelComplete starts. The
-    /// condition then stays true every frame, and the completing guard makes the repeated starts
-    /// return at once.
+    /// The kill goals come from LevelKillGoal and GunStageKillGoal, keyed on the build index of the
+    /// loaded scene. For example, in scene 4, once KilledEnemyCount reaches 13, the hero is forced
+    /// to idle and LevelComplete starts. The condition then stays true every frame, and the
+    /// completing guard makes the repeated starts return at once.
     /// </summary>
     void Update()
     {
-
-
-        if (Application.loadedLevel == 3 && KilledEnemyCount >= 10)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-
-        if (Application.loadedLevel == 4 && KilledEnemyCount >= 13)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-
-        // Scenes 6 and 9 do not call LevelComplete here. Reaching the count reveals the gun
-        // objects and schedules gundestination to hide.
-        if (Application.loadedLevel == 6 && KilledEnemyCount >= 15)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            gunpick.SetActive(true);
-            gunleft.SetActive(true);
-            raycube.SetActive(true);
-
-            StartCoroutine("MDhide");
-        }
-
-        if (Application.loadedLevel == 7 && KilledEnemyCount >= 17)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-
-        if (Application.loadedLevel == 8 && KilledEnemyCount >= 23)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-        if (Application.loadedLevel == 9 && KilledEnemyCount >= 20)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
+        int level = Application.loadedLevel;
+        int gunGoal = GunStageKillGoal(level);
+        int levelGoal = LevelKillGoal(level);
+
+        // Scenes 6 and 9 have only a gun stage: reaching it forces the hero to idle, reveals the
+        // gun objects and schedules gundestination to hide, without calling LevelComplete. In
+        // scene 15 the gun stage comes first and the hero keeps fighting, so idle is forced only
+        // by its level goal. Past both goals the two blocks run every frame, and the guards in
+        // MDhide and LevelComplete keep each body to a single run.
+        if (gunGoal > 0 && KilledEnemyCount >= gunGoal)
+        {
+            if (levelGoal == 0)
+            {
+                transform.GetComponent<Animator>().SetBool("isReact", false);
+                transform.GetComponent<Animator>().SetBool("isidle", true);
+            }
             gunpick.SetActive(true);
             gunleft.SetActive(true);
             raycube.SetActive(true);
             StartCoroutine("MDhide");
         }
-        if (Application.loadedLevel == 10 && KilledEnemyCount >= 23)
+
+        if (levelGoal > 0 && KilledEnemyCount >= levelGoal)
         {
             transform.GetComponent<Animator>().SetBool("isReact", false);
             transform.GetComponent<Animator>().SetBool("isidle", true);
             StartCoroutine("LevelComplete");
         }
-        if (Application.loadedLevel == 12 && KilledEnemyCount >= 25)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-        if (Application.loadedLevel == 13 && KilledEnemyCount >= 27)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
-        // Scene 15 has two stages. From 15 kills the gun objects appear, and from 30 the level
-        // completes. After 30 kills both blocks run every frame, and the guards in MDhide and
-        // LevelComplete keep each body to a single run.
-        if (Application.loadedLevel == 15)
-         {
-                if (KilledEnemyCount >= 15)
-                {
-                    gunpick.SetActive(true);
-                    gunleft.SetActive(true);
-                    raycube.SetActive(true);
-                    StartCoroutine("MDhide");
-                  
-                }
-                if (KilledEnemyCount >= 30)
-                {
-                    transform.GetComponent<Animator>().SetBool("isReact", false);
-                    transform.GetComponent<Animator>().SetBool("isidle", true);
-                    StartCoroutine("LevelComplete");
-            }
-        }
-        if (Application.loadedLevel == 16 && KilledEnemyCount >= 35)
-        {
-            transform.GetComponent<Animator>().SetBool("isReact", false);
-            transform.GetComponent<Animator>().SetBool("isidle", true);
-            StartCoroutine("LevelComplete");
-        }
 
         KilledEnemies.text = KilledEnemyCount.ToString();
+        if (KillsLeft != null)
+        {
+            // Counts down to the next goal still ahead, so scene 15 shows the kills to its gun
+            // stage first and then the kills to completion. Past the last goal it stays at 0, and
+            // it is hidden in scenes without any goal.
+            int nextGoal = (gunGoal > KilledEnemyCount || levelGoal == 0) ? gunGoal : levelGoal;
+            KillsLeft.enabled = nextGoal > 0;
+            KillsLeft.text = Mathf.Max(nextGoal - KilledEnemyCount, 0).ToString();
+        }
         
         // These lookups are repeated each frame, so enemies spawned or destroyed since the last
         // frame are picked up. The arrays also feed the attack handlers.
@@ -398,6 +347,41 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Kills that complete the level in the given scene, or 0 when that scene has no kill goal.
+    /// Scene 15 also has a gun stage before this goal.
+    /// </summary>
+    int LevelKillGoal(int level)
+    {
+        switch (level)
+        {
+            case 3: return 10;
+            case 4: return 13;
+            case 7: return 17;
+            case 8: return 23;
+            case 10: return 23;
+            case 12: return 25;
+            case 13: return 27;
+            case 15: return 30;
+            case 16: return 35;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Kills that reveal the gun objects in the given scene, or 0 when that scene has no gun stage.
+    /// </summary>
+    int GunStageKillGoal(int level)
+    {
+        switch (level)
+        {
+            case 6: return 15;
+            case 9: return 20;
+            case 15: return 15;
+            default: return 0;
+        }
     }
 
     /// <summary>
